Counting the rows of an extraction gives a wrong result, or can fail, when the definition has settings that only make sense for the real extraction. A row offset, a HAVING clause, an ORDER BY clause, a row limit and currency decimal adjustment are all carried into the count query, which returns a single number. With a row offset, that one number is itself skipped.

CountRows should return how many rows the tables, joins and WHERE clause match, whatever those other settings say. The definition being counted must stay unchanged, and a first table without fields should still count as 0.

CountRows takes a deep copy of the definition, deselects every field, selects the first field of the first table with a COUNT aggregate and runs the result. Only the field selection is adapted. Everything else in the copy is what the user configured for the real extraction, and several of those settings act on result rows. The real extraction has many result rows, but the count query has just one, and that row holds the number we want.

The row offset is the clearest case. Take a definition with RowOffset 100 whose WHERE clause matches 5000 rows. Today the count query asks for one aggregate row and also asks to skip the first 100, so the row holding 5000 is probably never delivered. Since rowCount starts at 0, the caller gets 0 if no result arrives, or an error if an empty result does; which one depends on the extractor, and I still have to check that. With the offset reset on the copy, the same definition yields 5000. With RowOffset 0 and none of the other settings in play, the query is the same as before and so is the answer.

The ordering and the group filter are wrong for a related reason. An ORDER BY on some column of the extraction refers to a column the count query no longer selects, and combined with an aggregate and no grouping that is likely to be rejected by the server. Sorting one row is pointless anyway. A HAVING clause is written against the groups that the selected fields form, and deselecting those fields dissolves the groups. A condition such as COUNT( * ) > 10 would then be tested against the whole set: with 8 matching rows the only row disappears, and with 5000 it stays. Neither outcome has anything to do with the filter the user wrote.

I considered keeping HAVING and trying to count the groups that survive it, because that is closer to the number of rows a grouped extraction delivers. One COUNT over one field cannot express that, and the present query already ignores grouping when there is no HAVING clause. So the consistent meaning is the number of rows matched by tables, joins and WHERE. I want the summary of CountRows to say so, since somebody with a grouped extraction could otherwise expect the group count.

Two more settings belong in the same reset. A row limit of 10 probably does no harm to a one-row result, but it has no role in a total, and leaving it in makes the count depend on how the function module applies it. Currency adjustment is less obvious: at least one extractor wraps its results in a currency converter when AdjustsCurrencyDecimals is set. If the first field happens to be an amount, a count must not be scaled or change type because of that. The WHERE clause and the background job choice stay, because one defines what is counted and the other only where the query runs.

Resetting the values on the definition itself and restoring them afterwards would be fragile if the run throws, whereas the deep copy already isolates the caller. I also don't want to change the general copy, since other users of a copy need the full settings. What fits is a private method that prepares the count definition in one place, including the field selection that CountRows does inline today. It assigns through the existing properties, so offset, limit and currency flag fall back to their defaults in the usual way.

The empty case needs care when the preparation moves. A first table without fields gives 0 today before any extractor is created. The new method returns null in that situation and CountRows turns that into 0, so the early exit survives. The check on the function module name still comes first, ahead of any copying.

A test should pin the prepared query rather than only the number: with an offset of 100, a limit of 10, both clauses and currency adjustment set, the definition handed to the extractor has offset and limit 0, no HAVING or ORDER BY, no adjustment, the original WHERE clause and exactly one selected field with COUNT. It should then confirm that the original definition still holds all its own values, and that a table without fields gives 0.

@@ -4,7 +4,8 @@
  * module. Optional settings live in nullable fields that stay null while at their default, and the
  * public properties translate between null and the default value. JSON reading goes through those
  * property setters, so validation and default mapping also apply to loaded data. RunPreview and
- * CountRows work on deep copies, so the definition they are called on is not changed. Incoming
+ * CountRows work on deep copies, so the definition they are called on is not changed; the copy
+ * used for counting also drops paging, ordering, HAVING and currency adjustment. Incoming
  * tables are merged into the existing ones rather than replacing them.
  */
 using System;
@@ -375,27 +376,18 @@
         }
 
         /// <summary>
-        /// Builds a deep copy that selects only the first field of the first table with a COUNT
-        /// aggregate, runs it, and returns the first value of the result; only the two THEO
-        /// function module names are accepted.
+        /// Returns the number of rows matched by the tables, joins and WHERE clause. Row offset, row
+        /// limit, HAVING and ORDER BY do not influence the count, so for a grouped extraction this
+        /// is the number of underlying rows, not of groups; only the two THEO function module names
+        /// are accepted.
         /// </summary>
         public int CountRows(IR3Connection connection, ILog logger = null)
         {
             if (!"Z_THEO_READ_TABLE".Equals(FunctionName) && !"/THEO/READ_TABLE".Equals(FunctionName)) throw new InvalidOperationException($"Can only count rows when using /THEO/READ_TABLE");
             int rowCount = 0;
-            var extraction = this.CopyDeep();
-
-            // Deselect all fields in tables
-            // Select only first field of first table
-            foreach (var table in extraction.Tables)
-                foreach (var field in table.Fields)
-                    field.IsSelected = false;
-
-            var field1 = extraction.Tables.FirstOrDefault()?.Fields.FirstOrDefault();
+            var extraction = NewCountDefinition();
             // A first table with no fields yields 0 without calling the server.
-            if (field1 == null) return 0;
-            field1.IsSelected = true;
-            field1.AggregateFunction = AggregateFunction.COUNT;
+            if (extraction == null) return 0;
 
             extraction.NewExtractor(connection).Run(resultTable =>
              {
@@ -405,6 +397,37 @@
              }, logger);
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Deep copy that selects only the first field of the first table with a COUNT aggregate, or
+        /// null if there is no such field.
+        /// </summary>
+        private TableExtractionDefinition NewCountDefinition()
+        {
+            var countDefinition = this.CopyDeep();
+
+            // The count arrives as a single row, which an offset would skip.
+            countDefinition.RowOffset = 0;
+            countDefinition.RowLimit = 0;
+            // Both clauses refer to the columns and groups of the real extraction, which are gone here.
+            countDefinition.HavingClause = null;
+            countDefinition.OrderByClause = null;
+            // A count is not an amount, even if the counted field is one.
+            countDefinition.AdjustsCurrencyDecimals = false;
+
+            // Deselect all fields in tables
+            // Select only first field of first table
+            foreach (var table in countDefinition.Tables)
+                foreach (var field in table.Fields)
+                    field.IsSelected = false;
+
+            var countField = countDefinition.Tables.FirstOrDefault()?.Fields.FirstOrDefault();
+            if (countField == null) return null;
+            countField.IsSelected = true;
+            countField.AggregateFunction = AggregateFunction.COUNT;
+
+            return countDefinition;
         }
 
         /// <summary>
